Today the loader only checks that the configuration row for its setting exists. If the row is there but its value column is empty, loading carries on as if the setting were usable: the empty value is written back as null, the PowerPack checks in, and the caller gets a successful result with nothing to work with. Some PowerPacks cannot run without a value, and for those an empty setting should be reported just as clearly as a missing one. Callers should be able to opt into this when they create the loader. Existing callers should behave exactly as they do now.

Load works in two steps. It calls LoadSetting, which queries the configuration entity for rows whose POName column equals PONameValue. If no row comes back, Load sets a "is missing in" message and returns before check-in. Otherwise it goes on to PowerPackRegistration.CheckIn. LoadSetting takes the first row and writes GetAttributeValue<string>(POValue) into POValueValue. That value is null when the column is empty, and LoadSetting returns true anyway. So "the row exists" and "the setting has a value" are treated as the same thing, and nothing tells the caller about the second case.

For a PowerPack whose behaviour depends on that value, such as an address, a template name or a key, an empty setting is really a configuration error. Right now it only shows up later, probably as a null reference or a confusing failure deep in the plugin, after a result that says Success is true. The loader already has exactly the right shape of early exit for a missing setting. The natural fix is to reuse that shape for an empty one.

I want this to be opt-in, because some settings may legitimately be blank. The one caller I know of builds the loader with four arguments and returns Load's result directly. I keep the existing four-argument constructor and chain it to a new five-argument constructor with requireValue set to false. That keeps every current call site compiling and behaving identically. I considered an optional parameter on the existing constructor. It is source-compatible, but it changes the constructor's binary signature, and chaining is just as short and fits the file's plain style.

I also considered teaching LoadSetting to return a three-way result, or adding a NotNull condition to the query so that empty rows are never matched. The NotNull route would turn an empty value into the "is missing" message. That message is misleading, because the row is there. It also would not catch a value that is only whitespace. A separate check in Load, after LoadSetting succeeds, keeps LoadSetting unchanged and lets the message say what is actually wrong. The check uses string.IsNullOrWhiteSpace on POValueValue, which LoadSetting has just filled in. It sits inside the same try block as the missing-row check, so it cannot escape the "never throws" promise.

The new message follows the existing pattern: "The setting " + PONameValue + " has no value in " + EntityName + ".". As with the missing case, Success stays false and Registered and Expired stay at their defaults, so the caller sees a failed load with a readable reason. One detail worth stating: LoadSetting has already written null or the blank value back into the configEntity before the check runs. That is the same write it does today, so a caller inspecting the entity afterwards sees what was stored.

Two examples show the difference. Suppose there is one matching row whose value column is empty. Under the present lines, and with the four-argument constructor afterwards, LoadSetting returns true, POValueValue is null, check-in runs, and Success is true with no Message. With requireValue true, Load returns before check-in with Message "The setting X has no value in Y.", where X and Y are PONameValue and EntityName, and Success is false. Now suppose the value is "abc". Both paths behave the same: the check passes and check-in proceeds exactly as now.

Comments need mending too. The summary on Load says that only a missing or unreadable setting returns before check-in. That is no longer the whole truth, so I extend it to mention an empty value when a value is required. The new constructor gets a short summary explaining what requireValue does. The comment on LoadSetting stays accurate, because its behaviour does not change.

Tests should pin down four cases. First, with the four-argument constructor an empty value still leads to check-in and the previous result. Second, with requireValue true an empty or whitespace-only value returns the new message without calling the registration service. Third, with requireValue true a non-empty value goes through unchanged. Fourth, a missing row still yields the original "is missing in" message whichever constructor is used.

@@ -11,18 +11,30 @@
         private ConfigurationEntity _configEntity;
         private IPluginExecutionContext _pluginContext;
         private IOrganizationService _service;
+        private bool _requireValue;
 
         public PowerPackLoader(string powerPackCode, ConfigurationEntity configEntity, IPluginExecutionContext pluginContext, IOrganizationService service)
+            : this(powerPackCode, configEntity, pluginContext, service, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireValue is true, a setting row whose value is empty or only whitespace is
+        /// reported like a missing setting, and Load returns before check-in.
+        /// </summary>
+        public PowerPackLoader(string powerPackCode, ConfigurationEntity configEntity, IPluginExecutionContext pluginContext, IOrganizationService service, bool requireValue)
         {
             _powerPackCode = powerPackCode;
             _configEntity = configEntity;
             _pluginContext = pluginContext;
             _service = service;
+            _requireValue = requireValue;
         }
 
         /// <summary>
-        /// Never throws. A missing or unreadable setting returns before check-in, and a failed
-        /// check-in leaves Success false. Each of these sets Message.
+        /// Never throws. A missing or unreadable setting, or an empty one when a value is
+        /// required, returns before check-in, and a failed check-in leaves Success false.
+        /// Each of these sets Message.
         /// </summary>
         public PowerPackConfig Load()
         {
@@ -33,6 +45,12 @@
                 if (!LoadSetting())
                 {
                     config.Message = "The setting " + _configEntity.PONameValue + " is missing in " + _configEntity.EntityName + ".";
+                    return config;
+                }
+
+                if (_requireValue && string.IsNullOrWhiteSpace(_configEntity.POValueValue))
+                {
+                    config.Message = "The setting " + _configEntity.PONameValue + " has no value in " + _configEntity.EntityName + ".";
                     return config;
                 }
             }
